When an incoming invoice carries a withholding amount or rate that is not a valid number, for example ImportoRitenuta set to "N/A", building the FPRITE rows fails with a bare FormatException from the conversion. The message does not say which document, which DatiRitenuta block or which element caused it, so whoever runs the sync has to dig through the XML by hand.

The failure should say which document, block position, element and text caused it, and keep the same exception type and the original exception. A missing amount or rate should still become 0, as it does today.

Today ToEntities walks every DatiRitenuta node under DatiGeneraliDocumento and fills one FPRITE per node. The two numeric fields, IMPORTORITENUTARITE and ALIQRITENUTARITE, come straight from Convert.ToDecimal on the element's InnerText with the invariant culture. When the element is missing, the null-conditional gives null and Convert.ToDecimal returns 0. The comment above those lines says so, and that behaviour is deliberate. When the element is present but its text is not a number, Convert.ToDecimal throws a FormatException carrying only the framework's generic text, and an absurdly long digit string throws an OverflowException the same way.

The weakness is in that second case. The sync service calls ToEntities inside its per-document loop, and a generic "Input string was not in a correct format" tells the operator nothing. They do not learn which invoice it was, which of possibly several DatiRitenuta blocks, or whether the amount or the rate is at fault. Since this class is what turns the invoice's withholding blocks into rows, it is the right place to say what it was reading when the text was bad.

I want the conversion of both fields to go through one private helper in the class. It reads the element, calls Convert.ToDecimal exactly as now, and catches only the two exceptions that conversion can raise. FormatException is rethrown as a FormatException and OverflowException as an OverflowException. Each new exception keeps the original as InnerException, and its message names the table, the element, the offending text, the one-based position of the DatiRitenuta block and the document's Documento_id. Keeping the exception types matters. Any caller that catches FormatException today keeps working, and nothing changes for valid input.

I considered switching to decimal.TryParse and quietly storing 0 for bad text. The code suggests that path, because missing values already become 0. But a malformed withholding amount is not the same as an absent one. Storing 0 would write a wrong withholding into the accounting tables with no trace. The file's header also promises that amounts keep the sign given in the XML. Failing loudly, with a useful message, is the safer choice. I also considered wrapping the whole loop in a single try/catch. That loses the element name unless I inspect the stack, and it would also catch failures from GetMaxLength, which have nothing to do with the XML content.

To report the block position, the loop needs a counter. I increment an int at the top of each iteration so the first block is 1, which is how someone reading the XML would count. The helper takes the node, the element name, the document and that position. It only reads Documento_id, which New_FPRITE already uses, so no new dependency appears. The element name passed in is also the XPath used for SelectSingleNode, so the message and the lookup cannot drift apart.

Take an example. An invoice has two DatiRitenuta blocks, and the second has ImportoRitenuta "N/A". Today the first row is built, then the second conversion throws a FormatException with the framework's text, and the whole ToEntities call fails. With the change, the call still fails at the same point with a FormatException. Its message now reads roughly "FPRITE: invalid ImportoRitenuta value 'N/A' in DatiRitenuta block 2 of document" followed by the document id, and the original exception sits in InnerException. In a second example a block has no AliquotaRitenuta element. Today ALIQRITENUTARITE is 0, and with the change the helper passes null to Convert.ToDecimal and still returns 0. Valid text such as "20.00" still gives 20.00m, which is what the existing tests expect for RT02.

On edge cases: whitespace around a number is accepted by Convert.ToDecimal's default number style, so nothing new is rejected. Empty text inside a present element, such as an empty ImportoRitenuta element, gives an empty string rather than null. That already throws FormatException today, and now it does so with the block and element named. The message prints the text between quotes, so an empty value is visible as ''. The FSM10 early return and the ordering of rows are untouched.

The comment above the two assignments needs rewording so it still describes the 0-for-missing rule and also mentions the new failure message. The file header should state that malformed amounts raise an exception naming the document, the block and the element. The helper gets its own summary in the style of New_FPRITE.

Tests should pin down four things. A non-numeric ImportoRitenuta still raises FormatException, and the message contains "ImportoRitenuta", the bad text and the block number. InnerException is the original FormatException. An over-long digit string raises OverflowException. A missing AliquotaRitenuta still yields 0 without throwing.

@@ -2,7 +2,9 @@
  * Turns the withholding-tax blocks of an incoming invoice's general data into FPRITE rows linked
  * to the document by its id. FSM10 invoices give an empty list. Every other invoice gets one row
  * per DatiRitenuta node, with text cut to the model's column length through GetMaxLength and
- * ToValidString. Amounts keep the sign given in the XML, and no row is filtered out.
+ * ToValidString. Amounts keep the sign given in the XML, and no row is filtered out. An amount or
+ * rate whose text is not a valid number raises an exception that names the document, the position
+ * of the DatiRitenuta block and the element, instead of the bare conversion error.
  */
 using PRIRORIO.Enums;
 using PRIRORIO.BradarenModels.Code;
@@ -44,20 +46,48 @@
             // No DatiRitenuta node gives an empty list, and each node present gives a row even
             // when its amounts are zero.
             XmlNodeList nodeList = root.SelectNodes("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/DatiRitenuta");
+            int posizione = 0;
             foreach (XmlNode node in nodeList)
             {
+                posizione++;
                 FPRITE entity = New_FPRITE(FatturaPassiva);
                 entity.TIPORITENUTARITE = ToValidString(node.SelectSingleNode("TipoRitenuta")?.InnerText, Db.GetMaxLength(cstTableName, () => entity.TIPORITENUTARITE));
                 // A missing ImportoRitenuta or AliquotaRitenuta becomes 0, because
-                // Convert.ToDecimal returns 0 for null text.
-                entity.IMPORTORITENUTARITE = Convert.ToDecimal(node.SelectSingleNode("ImportoRitenuta")?.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                entity.ALIQRITENUTARITE = Convert.ToDecimal(node.SelectSingleNode("AliquotaRitenuta")?.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                // Convert.ToDecimal returns 0 for null text. Text that is not a valid number
+                // fails with a message naming the document, the block and the element.
+                entity.IMPORTORITENUTARITE = ToDecimalRitenuta(node, "ImportoRitenuta", FatturaPassiva, posizione);
+                entity.ALIQRITENUTARITE = ToDecimalRitenuta(node, "AliquotaRitenuta", FatturaPassiva, posizione);
                 entity.CAUPAGRITENUTARITE = ToValidString(node.SelectSingleNode("CausalePagamento")?.InnerText, Db.GetMaxLength(cstTableName, () => entity.CAUPAGRITENUTARITE));
 
                 FPRITEs.Add(entity);
             }
 
             return FPRITEs;
+        }
+
+        /// <summary>
+        /// Reads a decimal element of a DatiRitenuta block with the invariant culture. A missing
+        /// element still gives 0, but text that is not a valid number raises an exception of the
+        /// same type as Convert.ToDecimal, keeping it as the inner exception, whose message names
+        /// the document, the one-based position of the block, the element and the offending text.
+        /// </summary>
+        private static decimal ToDecimalRitenuta(XmlNode node, string elemento, DocumentoPassivo FatturaPassiva, int posizione)
+        {
+            string testo = node.SelectSingleNode(elemento)?.InnerText;
+            try
+            {
+                return Convert.ToDecimal(testo, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{cstTableName}: invalid {elemento} value '{testo}' in DatiRitenuta block {posizione} of document {FatturaPassiva.Documento_id}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{cstTableName}: {elemento} value '{testo}' in DatiRitenuta block {posizione} of document {FatturaPassiva.Documento_id} is out of range.", ex);
+            }
         }
 
         /// <summary>
